Tests that write files have to manage their own temporary directory. The save test creates one, wraps all of its checks in a try/finally only to delete it, and any other test built on the shared scene base class would have to copy that pattern. The base class should provide a per-test temporary location that is created on demand and always cleaned up when the test ends, even if an assertion fails. The save test should use it. It should also check that saving into a missing subdirectory really leaves that subdirectory absent, which today is only claimed in a comment.

The base class already owns the per-test lifecycle. Its constructor resets the Player, and Dispose quits the Player and shuts WebCore down if it is still live. Temporary files fall outside that lifecycle. PageBecomesTheTargetTextureAndIsSaved calls Directory.CreateTempSubdirectory("webview-tests-") itself and keeps the path in a local `dir`. It then nests every save and load check inside a try block whose only job is a `finally { Directory.Delete(dir, true); }`. The need is real, but the cleanup is written by hand in the test rather than by the fixture.

This matters more because the scene is shared. AwesomiumRuleTests also derives from WebViewScene, so any test there that saves a surface would repeat the same create, try and delete dance. Putting the directory into the base class means every derived test gets it for free. Cleanup then happens where the other per-test teardown already lives.

I am adding a protected `TempPath(params string[] parts)` to WebViewScene. On first call it creates a directory with the same "webview-tests-" prefix and remembers it in a private field. It returns that directory joined with the given parts. Dispose deletes the directory recursively if one was created. For example, `TempPath("page.png")` gives `<dir>/page.png`, and `TempPath("missing", "page.png")` gives `<dir>/missing/page.png`. The test used to spell these as `Path.Combine(dir, "page.png")` and `Path.Combine(dir, "missing", "page.png")`, so the saved and loaded files land in exactly the same places relative to the directory. Creating the directory lazily means the many tests that never touch files create nothing on disk.

I considered a plain protected property that creates the directory in the constructor. But that would create a directory for every test in both classes, and callers would still have to call Path.Combine themselves. A helper taking path parts keeps call sites as short as they are now. With no parts, it simply returns the directory itself.

Dispose needs care about ordering. If Player.Quit or WebCore.Shutdown throws, a plain extra statement after them would never run and the directory would be left behind, which is exactly what the old finally prevented. So I wrap the existing two statements in a try and delete the directory in the finally. Those two calls and their guard comment stay as they are, in the same order. The deletion also checks Directory.Exists, so a test that removed the directory itself does not make Dispose throw.

In the test, the try/finally goes away. The body moves out one indentation level with the same assertions in the same order: PNG save, exact pixel round trip, JPEG save with the 16x40 size check, and the DirectoryNotFoundException when saving under "missing". The comment about the finally block becomes false, so I rewrite it to say the base class removes the directory on disposal. I also sharpen one case. The existing comment says the save throws "rather than creating the directory". I now assert `Directory.Exists(TempPath("missing"))` is false after the throw, so that claim is actually checked. Asking TempPath for that path does not create it, because only the root directory is ever created.

The file's header comment describes what the base class does on disposal, so it has to mention the temporary directory too. I reword that sentence and keep the note about the "Unity" collection.

Nothing visible to callers of View or Loaded changes. The constructor is untouched, and Dispose still quits the Player and guards the shutdown exactly as before. The only additions are the new protected helper and the cleanup it implies. Existing derived classes compile unchanged.

@@ -2,9 +2,9 @@
  * Tests drive a Unity web-view integration through a simulated Player. Each test builds
  * GameObjects that carry a RawImage and a WebUIComponent, then advances frames with Player.Frame
  * or Frames. Loaded waits until a view is live and its surface texture is what the RawImage shows.
- * The base class resets the Player for every test and, on disposal, quits it and stops WebCore if
- * it is still running. The "Unity" collection keeps these tests from running in parallel with one
- * another.
+ * The base class resets the Player for every test and, on disposal, quits it, stops WebCore if it
+ * is still running and removes the test's temporary directory if TempPath created one. The "Unity"
+ * collection keeps these tests from running in parallel with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,35 @@
     /// </summary>
     protected WebViewScene() { Player.Reset(); }
 
+    string tempDir;
+
     public void Dispose()
     {
-        Player.Quit();
-        // The guard is needed because a test may already have stopped WebCore, as the first test
-        // does through Player.Quit.
-        if (WebCore.IsLive) WebCore.Shutdown();
+        try
+        {
+            Player.Quit();
+            // The guard is needed because a test may already have stopped WebCore, as the first test
+            // does through Player.Quit.
+            if (WebCore.IsLive) WebCore.Shutdown();
+        }
+        finally
+        {
+            if (tempDir != null && Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+        }
+    }
+
+    /// <summary>
+    /// A path inside a temporary directory that belongs to this test. The directory is created on
+    /// first use and removed with everything in it when the test is disposed, even if an assertion
+    /// failed. Only the directory itself is created, never the parts joined onto it.
+    /// </summary>
+    protected string TempPath(params string[] parts)
+    {
+        if (tempDir == null) tempDir = Directory.CreateTempSubdirectory("webview-tests-").FullName;
+        var all = new string[parts.Length + 1];
+        all[0] = tempDir;
+        Array.Copy(parts, 0, all, 1, parts.Length);
+        return Path.Combine(all);
     }
 
     // A web view shown on a RawImage covering width x height screen pixels from (x, 0).
@@ -91,26 +114,23 @@
         var surface = web.Surface;
         Assert.Equal(new[] { 16, 40 }, new[] { surface.Texture.width, surface.Texture.height });
 
-        // The temporary directory is removed in the finally block even when an assertion fails.
-        string dir = Directory.CreateTempSubdirectory("webview-tests-").FullName;
-        try
-        {
-            Assert.True(surface.SaveToPNG(Path.Combine(dir, "page.png"), true));
-            // The 2x2 size is only a start, because LoadImage resizes the texture to the decoded
-            // image.
-            var png = new Texture2D(2, 2);
-            png.LoadImage(File.ReadAllBytes(Path.Combine(dir, "page.png")));
-            // PNG is lossless, so the pixels must round-trip exactly. The lossy JPEG is only
-            // checked for its 16x40 size.
-            Assert.Equal(surface.Texture.GetPixels32(), png.GetPixels32());
-            Assert.True(surface.SaveToJPEG(Path.Combine(dir, "page.jpg"), 80));
-            var jpg = new Texture2D(2, 2);
-            Assert.True(jpg.LoadImage(File.ReadAllBytes(Path.Combine(dir, "page.jpg"))) && jpg.width == 16 && jpg.height == 40);
-            // Saving into a directory that does not exist throws rather than creating the
-            // directory.
-            Assert.Throws<DirectoryNotFoundException>(() => surface.SaveToPNG(Path.Combine(dir, "missing", "page.png")));
-        }
-        finally { Directory.Delete(dir, true); }
+        // The files go into this test's temporary directory, which the base class removes on
+        // disposal even when an assertion fails.
+        Assert.True(surface.SaveToPNG(TempPath("page.png"), true));
+        // The 2x2 size is only a start, because LoadImage resizes the texture to the decoded
+        // image.
+        var png = new Texture2D(2, 2);
+        png.LoadImage(File.ReadAllBytes(TempPath("page.png")));
+        // PNG is lossless, so the pixels must round-trip exactly. The lossy JPEG is only
+        // checked for its 16x40 size.
+        Assert.Equal(surface.Texture.GetPixels32(), png.GetPixels32());
+        Assert.True(surface.SaveToJPEG(TempPath("page.jpg"), 80));
+        var jpg = new Texture2D(2, 2);
+        Assert.True(jpg.LoadImage(File.ReadAllBytes(TempPath("page.jpg"))) && jpg.width == 16 && jpg.height == 40);
+        // Saving into a directory that does not exist throws rather than creating the
+        // directory.
+        Assert.Throws<DirectoryNotFoundException>(() => surface.SaveToPNG(TempPath("missing", "page.png")));
+        Assert.False(Directory.Exists(TempPath("missing")));
 
         // The old reference is kept to prove that a new texture is allocated rather than the
         // existing one being resized.
